The favorite folder dialog can tell its caller which folder was picked, but the caller has no way to tell it where to start. A favorite that already sits several levels deep has to be found again by hand each time. Let callers assign `CurrentCustomFolder` so that the matching row is selected, scrolled into view and visible under its opened parents. If that folder no longer exists, open the tree at its nearest remaining parent without selecting anything, so nobody confirms the wrong folder by accident. An empty value clears the selection. The tree itself and the values read back must stay as they are.

`CurrentCustomFolder` has a getter and nothing else. It turns the selected row into a backslash path, but nothing goes the other way: a caller that already knows a favorite lives in `Work\Clients` cannot hand that path to the dialog. The user has to open the branches and find the row again, which gets worse as the folders nest deeper. The natural place for the missing half is the same property, because the string a caller wants to assign is exactly the string it reads back.

To go from a path to a row I need a lookup by path. The class nearly has one, but `groupNodes` is a dictionary of dictionaries whose outer key is a `TreeIter`. `GetGroupsDictionary` takes a row, asks the store for its parent, and uses that parent as the outer key. So the row for `Work\Clients` is filed under the parent of `Work`, not under `Work`. Finding a row from a path alone would mean replaying that walk level by level just to work out which inner dictionary to ask.

That helper also has a check that does nothing. It tests `!iterParent.Equals(null)`, but `TreeIter` is a struct, so the test is always true and the parent iter replaces the original even when the row has no parent. For a row at the very top the outer key is whatever `IterParent` leaves behind, probably a zero iter. It works for building because the key is at least consistent, but I do not want a public feature to depend on it.

The inner keys are already accumulated paths, so the outer level adds almost nothing. I replace the whole structure with one dictionary, `folderRows`, from full path to row. `FindTreeNodeSubGroupCustomFolder` asks it first, and otherwise appends a row and records it. `GetGroupsDictionary` then has no purpose and goes. Building and selecting share one index, so they cannot disagree about which row a path means.

There is one trap in flattening. The present loop treats an empty accumulated name as not started, so `\Work` splits into an empty segment and `Work`, and the second key comes out as plain `Work`. Today that is harmless, because the nested row and a top-level `Work` land in different inner dictionaries. In a single dictionary they would collide, and the nested folder would wrongly reuse the top-level row. I therefore start the accumulated name at null, so an empty first segment counts: the keys become the empty string and then `\Work`, which stays distinct from `Work`.

For ordinary names nothing shifts. `Work\Clients` gives the keys `Work` and `Work\Clients` under the present lines and under the new ones, and `TrimGroup` still labels the second row `Clients`. A later `Work\Internal` finds `Work` in the index and only adds its own last level, as it does now.

The early return in `FindTreeNodeCustomFolder` needs care as well. At present it looks in the dictionary that belongs to the root row, which only ever holds first-level keys, so in practice it fires only for single-segment names. If I simply pointed it at the flat index, it would also fire for deeper names, and a duplicate such as `A\B\` after `A\B` would leave through a different route than today. That could change which folder object a row ends up with, and so the exact text read back. I keep the old reach by requiring `groupNames.Length == 1`, with a comment that says what happens to such a row.

Selecting goes through a new `SelectFolder`. It clears the selection, drops trailing separators and looks the path up. On a miss it cuts the last segment off and tries again until it finds a row or the path is empty. Take a tree holding `Work` and `Work\Clients`. Assigning `Work\Clients` hits at once and selects that row. Assigning `Work\Clients\North` misses, shortens to `Work\Clients` and hits there, but that is not the wanted path, so the branch is opened and scrolled to while nothing is selected. Under the present lines neither assignment even compiles.

I considered selecting the surviving parent in that second case and decided against it. The getter would then report `Work\Clients` although neither the caller nor the user picked it, and one press of Ok could move a favorite there unnoticed. Opening the branch gives the user the helpful part, which is being in the right neighbourhood, and leaves the decision to them. Reading the property straight after such an assignment gives an empty string, which is what the getter already returns when no row is selected.

The other option was to walk the rows and compare display names segment by segment. That would need no index change, but it would be a second definition of how a path maps to rows, next to the one used while building. It would also have to repeat the handling of empty segments and trailing separators. A dictionary lookup is shorter and right by construction, since the keys are the ones the rows were created under.

The index holds iters of `FoldersStore`, while the view displays a `TreeModelFilter` on top of it. A store path must therefore be converted with `ConvertChildPathToPath` before the view can use it. That conversion can return null when the filter hides the row, and then `ShowRow` leaves the view alone. The order of the calls matters too: the branch is expanded first, because a cursor cannot be placed on a row under a collapsed parent, and only then come the cursor and the scrolling.

I use `SetCursor` rather than selecting through the selection object, so that keyboard navigation also starts from the preselected row. It still changes the selection, so `OnSelectionChange` probably runs just as it does for a click and sets the Ok button accordingly. That depends on how the tree control raises its event, so it is worth checking once in the running dialog. `ExpandToPath` also opens the target row itself, which shows its direct subfolders; I think that is welcome here.

Some inputs need a defined result. Null, an empty string and a lone backslash all end up as an empty path, so the selection is cleared and the loop never runs. `Work\Clients\` finds the same row as `Work\Clients`, because the rows are built from trimmed names too. Matching stays case-sensitive, like the dictionaries today, so `work` does not find `Work`; folders that differ only in case have separate rows, and guessing between them would be wrong. A wholly unknown name runs down to the empty path and shows nothing in particular.

A test should pin down the round trip: for each existing folder, assigning its path and reading the property returns the same folder. It should cover a missing child of an existing folder, expecting an open parent and an empty result, and an empty value after a real one, expecting the selection to be gone. For the rebuilt index, the cases that matter are `Work` next to `\Work`, which must keep two separate rows, and two folders sharing a prefix, which must share one. Existing callers that only read the property compile and behave as before, since a setter is purely an addition.

@@ -2,10 +2,10 @@
  * Shows favorite folders in a modal tree dialog and reports the path of the chosen folder. Load
  * adds one root row for favorites, then places each named folder from FavoriteManager.Folders
  * beneath it in case-insensitive name order. Backslash paths are split into nested rows, which are
- * created once and reused through the groupNodes dictionaries. Each row stores an icon, a display
+ * created once and reused through the folderRows index. Each row stores an icon, a display
  * name, a folder object and a flag, and rows are written to the TreeStore behind the view's filter
  * model. Selection changes enable or disable Ok, and CurrentCustomFolder rebuilds the selected
- * row's path by walking up to the root.
+ * row's path by walking up to the root. Assigning it selects the row of the given path.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -34,11 +34,11 @@
     }
 
     /// <summary>
-    /// Maps the iter returned by GetGroupsDictionary to the rows already created under it, keyed by
-    /// accumulated backslash path such as Work\Clients, so folders that share a prefix reuse the
-    /// same rows.
-    /// </summary>
-    readonly Dictionary<TreeIter, Dictionary<string, TreeIter>> groupNodes = new();
+    /// Maps the full backslash path of every created row, such as Work\Clients, to its iter in
+    /// FoldersStore. Folders that share a prefix reuse the same rows, and SelectFolder finds the
+    /// row of a given path here.
+    /// </summary>
+    readonly Dictionary<string, TreeIter> folderRows = new();
     readonly Connection[] connections;
     readonly Views.Controls.ConnectionTreeView treeFolders;
 
@@ -53,6 +53,10 @@
         Load();
     }
 
+    /// <summary>
+    /// Path of the selected folder, or empty when there is none. Assigning a path selects its row;
+    /// for a folder that does not exist, the nearest existing parent is opened but not selected.
+    /// </summary>
     public string CurrentCustomFolder
     {
         get
@@ -85,6 +89,7 @@
             // stored folder does not match it.
             return folder?.Name != null && folder.Name.TrimEnd('\\') == path ? folder.Name : path;
         }
+        set => SelectFolder(value);
     }
 
     /// <summary>
@@ -156,29 +161,22 @@
         // A trailing separator is dropped so that "Work\" and "Work" resolve to the same rows.
         groupName = groupName.TrimEnd('\\');
 
-        var groupDictionary = GetGroupsDictionary(treeNode);
-
-        if (groupDictionary.ContainsKey(groupName))
-        {
-            return groupDictionary[groupName];
+        var groupNames = groupName.Split('\\');
+
+        // A top-level row that already exists is returned as it stands and keeps its folder object.
+        if (groupNames.Length == 1 && folderRows.TryGetValue(groupName, out var existingRow))
+        {
+            return existingRow;
         }
 
         // Example: Work\Clients is resolved as Work and then Work\Clients, each one level below
-        // the previous row, which yields rows labelled Work and Clients.
-        var groupNames = groupName.Split('\\');
-
-        var accumulatedGroupName = string.Empty;
+        // the previous row, which yields rows labelled Work and Clients. An empty first segment
+        // stays part of the path, so "\Work" and "Work" do not share a row.
+        string accumulatedGroupName = null;
 
         foreach (var item in groupNames)
         {
-            if (!string.IsNullOrEmpty(accumulatedGroupName))
-            {
-                accumulatedGroupName += $"\\{item}";
-            }
-            else
-            {
-                accumulatedGroupName = item;
-            }
+            accumulatedGroupName = accumulatedGroupName == null ? item : $"{accumulatedGroupName}\\{item}";
 
             treeNode = FindTreeNodeSubGroupCustomFolder(treeNode, accumulatedGroupName, item, folder);
         }
@@ -192,54 +190,66 @@
 
 
     /// <summary>
-    /// Returns the existing row for the accumulated path from root's dictionary, or appends a child
+    /// Returns the existing row for the accumulated path from folderRows, or appends a child
     /// row labelled with the last path segment and records it.
     /// </summary>
     TreeIter FindTreeNodeSubGroupCustomFolder(TreeIter root, string groupName, string text,
         ICustomConnectionFolder folder)
     {
-        var compositeName = groupName;
-
-        var groupDictionary = GetGroupsDictionary(root);
-        if (groupDictionary.ContainsKey(compositeName))
-        {
-            return groupDictionary[compositeName];
+        if (folderRows.TryGetValue(groupName, out var existingRow))
+        {
+            return existingRow;
         }
 
         var temp = FoldersStore.AppendValues(root, ImageResources.GetSvgSmallImage(SvgNames.Folder).ToPixbuf(),
             TrimGroup(groupName), folder, true);
-        if (!groupDictionary.ContainsKey(groupName))
-        {
-            groupDictionary.Add(compositeName, temp);
-        }
+        folderRows.Add(groupName, temp);
 
         return temp;
     }
 
 
     /// <summary>
-    /// This method must be called when we are trying to find nodes of group
-    /// This method find the root of Iter, then find that dictionary (dictionary of dictionary)
-    /// </summary>
-    /// <param name="treeIter">Node iter</param>
-    Dictionary<string, TreeIter> GetGroupsDictionary(TreeIter treeIter)
-    {
-        var rootIter = treeIter;
-        FoldersStore.IterParent(out var iterParent, rootIter);
-
-        if (!iterParent.Equals(null))
-        {
-            rootIter = iterParent;
-        }
-
-        // A dictionary is created on first use, so the lookup always succeeds, even for a parent
-        // that has not been seen before.
-        if (!groupNodes.ContainsKey(rootIter))
-        {
-            groupNodes.Add(rootIter, new Dictionary<string, TreeIter>());
-        }
-
-        return groupNodes[rootIter];
+    /// Selects the row of the given path. When there is no such row, the last segment is cut off
+    /// until an existing parent is found, which is only opened: selecting it would offer a folder
+    /// that nobody asked for.
+    /// </summary>
+    void SelectFolder(string folderPath)
+    {
+        treeFolders.Selection.UnselectAll();
+
+        // Rows are recorded without a trailing separator, so it is dropped here as well.
+        var wantedPath = folderPath?.TrimEnd('\\') ?? string.Empty;
+        for (var path = wantedPath; path.Length > 0; path = path[..Math.Max(path.LastIndexOf('\\'), 0)])
+        {
+            if (folderRows.TryGetValue(path, out var row))
+            {
+                ShowRow(row, path == wantedPath);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the tree down to a row of FoldersStore and scrolls to it, selecting it on request.
+    /// </summary>
+    void ShowRow(TreeIter row, bool select)
+    {
+        // The view works with paths of the filter, which has none for a row that it hides.
+        var path = (treeFolders.Model as TreeModelFilter)?.ConvertChildPathToPath(FoldersStore.GetPath(row));
+        if (path == null)
+        {
+            return;
+        }
+
+        // The parents must be open before the cursor can be placed on the row.
+        treeFolders.ExpandToPath(path);
+        if (select)
+        {
+            treeFolders.SetCursor(path, null, false);
+        }
+
+        treeFolders.ScrollToCell(path, null, false, 0, 0);
     }
 
     /// <summary>
